The infinite level lays new pieces ahead of the hero, but it never removes the ones the hero has already run past. Every piece of a run stays in the scene until the next restart, so a long run keeps piling up obstacles, prizes and triggers that can no longer matter. Passed pieces should be cleaned up while the level runs, with a designer-facing setting for how many pieces may remain behind the hero (including a way to keep them all). The best-score marker must still land on the prize that reaches the record.

Today `Update` runs a while loop that instantiates a random prefab from `Pieces` at `_nextPieceX` whenever that position is less than two `PieceLength`s ahead of the hero. Each instance goes into `_pieces` and `_nextPieceX` advances by `PieceLength`. Nothing is ever taken out of `_pieces` during a run. Only `StartLevel` destroys the list's contents and clears it. For an infinite level, the number of live pieces therefore grows with the distance run. Each piece carries an obstacle, a prize and jump triggers, so the scene keeps getting heavier for no gain.

The fix is to destroy pieces once they are far enough behind the hero, and to do it in the same `Update` that lays them. Pieces are laid strictly left to right, so `_pieces` is ordered by x. The passed ones always sit at the front of the list. A simple loop that looks at `_pieces[0]` and stops at the first piece still in range is enough. There is no need to scan the whole list.

Removing pieces from `_pieces` breaks one thing that currently relies on it. The record check compares `_pieces.Count` with `Mathf.RoundToInt(Score.Record)` to find the piece whose prize reaches the best score. That works only because the count equals the number of pieces laid in the run. Once passed pieces leave the list, the count falls behind, and a record of, say, 20 might never be matched. So I need a separate counter, `_piecesLaid`. It is reset in `StartLevel` next to `_pieces.Clear()`, incremented whenever a piece is added, and used in the record check in place of the list count. I also extend the comment there so it explains why the count runs over the whole run.

For the setting, I add a public int `PiecesKeptBehind` with a default of 1, so one whole piece stays between a destroyed piece and the hero. A negative value turns the cleanup off and keeps the old behaviour of holding every piece until restart. I prefer a count of pieces over a distance in world units, because the rest of the class already thinks in `PieceLength` steps (for example, "two pieces are kept ahead"). A separate bool switch plus a count would be one more field that says nothing extra.

The removal threshold is `heroX - (PiecesKeptBehind + 1) * PieceLength`. A piece whose position x falls below it is destroyed. This assumes a piece's origin is its left edge. That is probably right, since the next piece is placed exactly `PieceLength` further on. With the default of 1, a piece at x goes when x + 15 < heroX - 15 (using the default `PieceLength` of 15). Its right edge is then more than a full piece behind the hero. With 0, it goes as soon as its right edge is behind the hero.

Now an example, with `PieceLength` 15, the start point at x 0 and the hero at x 50. The loop lays pieces at 0, 15, 30, 45, 60 and 75, stopping when `_nextPieceX` reaches 90, which is not below 80. Under the present lines, all six stay alive, and they stay for as long as the run goes on. Under the new lines with the default, the limit is 50 - 30 = 20. The pieces at 0 and 15 are destroyed and the four from 30 onward remain. If the record is 5, the marker goes on the piece at 60 both before and after, because `_piecesLaid` is 5 exactly when `_pieces.Count` used to be 5.

I read the hero position once into `heroX` before the laying loop, and pass it to the new `RemovePassedPieces`. The hero does not move inside one `Update`, so the loop condition behaves as it did when it called `GetCharacterPos()` on each pass. `StartLevel` still destroys whatever is left in `_pieces`. Pieces removed earlier are no longer in the list, so nothing is destroyed twice. The `EdgeOfBestScore` marker is instantiated on its own rather than as a child of the piece, so destroying its piece leaves it in place. It still removes itself on restart as its comment says. The class summary, which only speaks of laying pieces ahead, gets a sentence about removal behind.

Edge cases: an empty list ends the removal loop through the `Count > 0` check. A negative `PiecesKeptBehind` returns before touching anything. Nothing changes for `AutoPassing` or `World`, which other code reads, or for `InfinityLevel`. Tests should pin down three things. First, after the hero passes several pieces, only pieces whose x is at or beyond the limit remain. Second, a negative setting keeps every piece. Third, the best-score marker still appears on the prize of the piece numbered as the record when the record is larger than the number of live pieces.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds the infinite level and its record, and lays random pieces ahead of the hero while a level
-/// runs. Prizes and jump triggers are used up in a run, so each run gets fresh pieces.
+/// runs. Prizes and jump triggers are used up in a run, so each run gets fresh pieces. Pieces left
+/// far enough behind the hero are destroyed while the level runs.
 /// </summary>
 public class LevelManager : Singleton<LevelManager>
 {
@@ -14,6 +15,11 @@
     /// </summary>
     public List<GameObject> Pieces;
     public float PieceLength = 15;
+    /// <summary>
+    /// How many whole pieces may stay behind the hero before the passed ones are destroyed.
+    /// A negative value keeps every piece of the run until restart.
+    /// </summary>
+    public int PiecesKeptBehind = 1;
     /// <summary>
     /// Placed at the prize that reaches the record; it removes itself on restart.
     /// </summary>
@@ -26,6 +32,7 @@
     private readonly List<GameObject> _pieces = new List<GameObject>();
     private Level _currentLevel;
     private float _nextPieceX;
+    private int _piecesLaid;
 
     private void Awake()
     {
@@ -46,6 +53,7 @@
             Destroy(piece);
         }
         _pieces.Clear();
+        _piecesLaid = 0;
         _nextPieceX = Singleton<GameManager>.Instance.StartPoint.position.x;
 
         Singleton<GameManager>.Instance.Restart();
@@ -65,20 +73,42 @@
             return;
         }
 
+        var heroX = Singleton<GameManager>.Instance.GetCharacterPos().x;
+
         // Two pieces are kept ahead of the hero.
-        while (_nextPieceX < Singleton<GameManager>.Instance.GetCharacterPos().x + 2 * PieceLength)
+        while (_nextPieceX < heroX + 2 * PieceLength)
         {
             var startPoint = Singleton<GameManager>.Instance.StartPoint;
             var piece = Instantiate(Pieces.GetRandom(), new Vector3(_nextPieceX, startPoint.position.y, 0), Quaternion.identity);
             _pieces.Add(piece);
+            _piecesLaid++;
             _nextPieceX += PieceLength;
 
             // One prize per piece, so the piece numbered as the record holds the prize that reaches it.
-            if (_pieces.Count == Mathf.RoundToInt(Score.Record))
+            // The count runs over the whole run, since passed pieces leave the list.
+            if (_piecesLaid == Mathf.RoundToInt(Score.Record))
             {
                 var prize = piece.GetComponentsInChildren<Prize>()[0];
                 Instantiate(EdgeOfBestScore, prize.transform.position, Quaternion.identity);
             }
         }
+
+        RemovePassedPieces(heroX);
+    }
+
+    private void RemovePassedPieces(float heroX)
+    {
+        if (PiecesKeptBehind < 0)
+        {
+            return;
+        }
+
+        // Pieces are laid left to right, so the passed ones are at the front of the list.
+        var limit = heroX - (PiecesKeptBehind + 1) * PieceLength;
+        while (_pieces.Count > 0 && _pieces[0].transform.position.x < limit)
+        {
+            Destroy(_pieces[0]);
+            _pieces.RemoveAt(0);
+        }
     }
 }
